The environment data holds fixed-length tables and nested earthwork foundation information in public, assignable fields. Nothing in it can tell whether a filled-in object still has the shape a newly created one has. A table with too few entries, or a missing nested object, only shows up later as an index or null reference failure far from its cause. Callers should be able to ask a `CEnvData` for every table whose element count is wrong and every nested part that is absent, each identified by its path. Existing fields, defaults and transferred data must stay as they are.

These classes are plain data holders. Their fields are public and assignable, and initializers give them a starting shape: `CDk` starts as a new `CEnvDataDK`, `CDkEthFlr` as a new `CDkBase`, and `cFndMark` as a `string[2]`. The shape therefore exists only at construction. Any code that fills the object may replace an array with one of a different length, or set a nested object to null, and the class has no means of noticing.

The cause is that a C# array type carries no length. `cFndMark` is declared as `string[]`, so the 2 belongs to the initial value and not to the field's contract. A reader that uses `cFndMark[1]` relies on a rule that is never stated as a rule. Since the namespace is a web service one, the objects are probably filled by deserialization as well as by hand-written code, and a deserializer would probably assign whatever length arrived.

I want one question a caller can put to a whole `CEnvData`: which parts do not have the expected shape? I make that a public `CheckLayout` method that returns a `List<string>`. An empty list means the shape is right. Returning descriptions instead of throwing lets the import side decide whether to refuse the data, show the problems or carry on, and nothing that works today begins to fail.

The expected lengths need a source. Writing them again as numbers inside the check would create a second copy that can drift from the initializers. Named constants would solve that, but they would mean touching every array declaration in three classes. A freshly constructed object already has the right lengths, so each check creates one as `standard` and compares against its arrays. If somebody later enlarges a table in its initializer, the check follows without further work.

Two private static helpers on the outer class are enough for all three nested classes, because nested types can use the private members of the type that contains them. `CheckExists` records an absent value and returns whether the value is there. `CheckLength` calls it first and compares `Length` only when the array exists. Both take the shared `errors` list, so one run gathers every problem instead of stopping at the first.

A message has to say where the problem is, because the same kind of entry can appear many times. `CEnvData` passes the prefix `CDk.` down, and `CEnvDataDK` builds names such as `CDk.CRup[0]` for list entries before passing that name and a dot on to `CRap`. The path reads like the expression a programmer would type, which makes it easy to find the offending value in a debugger or in the sender's code.

Take a `CEnvData` whose `CDk.CRup` holds one `CRap`, and suppose its `cFndMark` is replaced by a one-element array. Under the present lines the assignment succeeds silently, and a later read of `cFndMark[1]` throws `IndexOutOfRangeException`. With the check, the result contains `CDk.CRup[0].cFndMark: 要素数が不正です。(規定=2, 実際=1)`, which names the entry, the expected count of 2 and the actual count of 1.

As a second example, suppose `CDk` is set to null. Today any access through it fails with `NullReferenceException`, and that exception does not say which field was empty. `CheckLayout` returns the single entry `CDk: 設定されていません。` as long as the other tables are intact. It does not descend any further, because `CheckExists` returns false and the nested call is skipped. An untouched `new CEnvData()` returns an empty list.

I compare with `!=`, so an array that is too long is reported as well as one that is too short. A longer table does not cause an index failure, but it does mean that the sender and this class disagree about the layout, and the values may then sit at the wrong positions. Hiding that case would defeat the purpose. The check does not trim or pad anything, because guessing which entries belong where would be worse than reporting the mismatch.

Some states look odd but must not be reported. The elements of `cFndMark` are null in a new `CRap`, so a null mark is the normal starting value, and I check only the array itself. The number of entries in `CRup` is not fixed, because it is a list, so an empty list passes. A null entry inside the list is reported by its index, since a reader looping over the list would fail on it. The numeric values are left alone, as nothing in these classes gives a permitted range.

The six `CDkBase` fields contain no fixed-length table that this check compares, so their presence is all I verify. `CDkBase` therefore needs no method of its own. I name the six fields explicitly instead of using reflection. Reflection would shorten the code, but it would also pull in fields that have no layout rule, and it would make the order of the messages less obvious.

The data contract must not move. I add methods only and no fields or properties, because a public field or settable property could become an extra element in whatever is transferred. The usual .NET serializers do not treat ordinary methods as data. Field names, types, initial values and the empty constructors all stay as they are. The versions on `CEnvDataDK` and `CRap` are `internal`, because they need a list and a prefix and only make sense as steps of the top-level call.

The rule should also be readable without opening the check. I put a short remark on each of the three classes saying that the element counts of the arrays are fixed by the initializers, and on `CEnvData` it points to `CheckLayout`. Whether the importing code should call the check immediately after receiving data still has to be decided there. Nothing calls it automatically, so present behaviour is unaffected.

A test should pin down that a new `CEnvData` gives an empty list, and that the shortened `cFndMark` and the null `CDk` give exactly the entries described above. It should also cover an array that is one element too long, a null array, a null entry in `CRup` and a null `CDkEthFlr`. One case with two faults at once is worth having, because it proves that the check goes on after the first problem. The cost is a few small temporary objects per call, including one `CRap` for each list entry, which is negligible for settings data.

@@ -10,8 +10,43 @@
     public static class WsCEnvForFusezuTorikomi
     {
         /// <summary>
+        /// 項目が設定されているか確認し、未設定の場合は結果へ追加します。
+        /// </summary>
+        /// <param name="errors">確認結果の追加先</param>
+        /// <param name="name">項目名</param>
+        /// <param name="actual">確認対象</param>
+        /// <returns>設定されている場合はtrue</returns>
+        private static bool CheckExists(List<string> errors, string name, object actual)
+        {
+            if (actual != null)
+            {
+                return true;
+            }
+            errors.Add(string.Format("{0}: 設定されていません。", name));
+            return false;
+        }
+
+        /// <summary>
+        /// 固定長配列の要素数を確認し、規定と異なる場合は結果へ追加します。
+        /// </summary>
+        /// <param name="errors">確認結果の追加先</param>
+        /// <param name="name">項目名</param>
+        /// <param name="actual">確認対象の配列</param>
+        /// <param name="standard">規定の要素数を持つ配列</param>
+        private static void CheckLength(List<string> errors, string name, Array actual, Array standard)
+        {
+            if (CheckExists(errors, name, actual) && actual.Length != standard.Length)
+            {
+                errors.Add(string.Format("{0}: 要素数が不正です。(規定={1}, 実際={2})", name, standard.Length, actual.Length));
+            }
+        }
+
+        /// <summary>
         /// StRfEnv構造体
         /// </summary>
+        /// <remarks>
+        /// 配列の要素数は初期化子の長さで固定です。CheckLayoutで確認できます。
+        /// </remarks>
         public class CEnvData
         {
             /// <summary>
@@ -93,6 +128,27 @@
             /// 土工基礎情報
             /// </summary>
             public CEnvDataDK CDk = new CEnvDataDK();
+
+            /// <summary>
+            /// 固定長配列の要素数と土工基礎情報の構成を確認します。
+            /// </summary>
+            /// <returns>不正な項目の説明(問題がない場合は空のリスト)</returns>
+            public List<string> CheckLayout()
+            {
+                CEnvData standard = new CEnvData();
+                List<string> errors = new List<string>();
+                CheckLength(errors, "lRGBln", lRGBln, standard.lRGBln);
+                CheckLength(errors, "lRGBpnt", lRGBpnt, standard.lRGBpnt);
+                CheckLength(errors, "nPaintDisp", nPaintDisp, standard.nPaintDisp);
+                CheckLength(errors, "dBLineSize", dBLineSize, standard.dBLineSize);
+                CheckLength(errors, "nLineType", nLineType, standard.nLineType);
+                if (CheckExists(errors, "CDk", CDk))
+                {
+                    CDk.CheckLayout(errors, "CDk.");
+                }
+                return errors;
+            }
+
             /// <summary>
             /// 標準クラスのコンストラクタです。
             /// </summary>
@@ -103,6 +159,9 @@
         /// <summary>
         /// 土工基礎情報
         /// </summary>
+        /// <remarks>
+        /// 配列の要素数は初期化子の長さで固定です。
+        /// </remarks>
         public class CEnvDataDK
         {
             /// <summary>
@@ -211,6 +270,41 @@
             public CDkBase CDkEthFlr = new CDkBase();
 
             /// <summary>
+            /// 固定長配列の要素数と各図の情報の有無を確認します。
+            /// </summary>
+            /// <param name="errors">確認結果の追加先</param>
+            /// <param name="prefix">項目名の接頭辞</param>
+            internal void CheckLayout(List<string> errors, string prefix)
+            {
+                CEnvDataDK standard = new CEnvDataDK();
+                CheckLength(errors, prefix + "lSRGBln", lSRGBln, standard.lSRGBln);
+                CheckLength(errors, prefix + "lSRGBpnt", lSRGBpnt, standard.lSRGBpnt);
+                CheckLength(errors, prefix + "nSPaintDisp", nSPaintDisp, standard.nSPaintDisp);
+                CheckLength(errors, prefix + "lSRGBDeep", lSRGBDeep, standard.lSRGBDeep);
+                CheckLength(errors, prefix + "lSRGBlnIdv", lSRGBlnIdv, standard.lSRGBlnIdv);
+                CheckLength(errors, prefix + "dRtSizeH", dRtSizeH, standard.dRtSizeH);
+                CheckLength(errors, prefix + "dRtSizeExt", dRtSizeExt, standard.dRtSizeExt);
+                CheckLength(errors, prefix + "dRtSizeAph", dRtSizeAph, standard.dRtSizeAph);
+                if (CheckExists(errors, prefix + "CRup", CRup))
+                {
+                    for (int i = 0; i < CRup.Count; i++)
+                    {
+                        string name = prefix + "CRup[" + i + "]";
+                        if (CheckExists(errors, name, CRup[i]))
+                        {
+                            CRup[i].CheckLayout(errors, name + ".");
+                        }
+                    }
+                }
+                CheckExists(errors, prefix + "CDkFnd", CDkFnd);
+                CheckExists(errors, prefix + "CDkAFnd", CDkAFnd);
+                CheckExists(errors, prefix + "CDkBmLg", CDkBmLg);
+                CheckExists(errors, prefix + "CDkBmSh", CDkBmSh);
+                CheckExists(errors, prefix + "CDkBFlr", CDkBFlr);
+                CheckExists(errors, prefix + "CDkEthFlr", CDkEthFlr);
+            }
+
+            /// <summary>
             /// 標準クラスのコンストラクタです。
             /// </summary>
             public CEnvDataDK()
@@ -220,6 +314,9 @@
         /// <summary>
         /// 配筋総括表左上の基準点
         /// </summary>
+        /// <remarks>
+        /// 配列の要素数は初期化子の長さで固定です。
+        /// </remarks>
         public class CRap
         {
             /// <summary>
@@ -231,6 +328,17 @@
             /// 検索用ﾏｰｸ
             /// </summary>
             public string[] cFndMark = new string[2];
+
+            /// <summary>
+            /// 固定長配列の要素数を確認します。
+            /// </summary>
+            /// <param name="errors">確認結果の追加先</param>
+            /// <param name="prefix">項目名の接頭辞</param>
+            internal void CheckLayout(List<string> errors, string prefix)
+            {
+                CRap standard = new CRap();
+                CheckLength(errors, prefix + "cFndMark", cFndMark, standard.cFndMark);
+            }
 
             /// <summary>
             /// 標準クラスのコンストラクタです。
